The tests that check whether the tool restarted the program rely on one fixed half-second pause inside `Run`. The restarted script runs on its own after the tool exits. On a slow or busy machine the marker can arrive late, and the success test fails for no real reason. The tests that require the script not to start check too early, so a late, wrong start would go unnoticed. Waiting for the marker should be reliable both ways. The no-argument case should also confirm that nothing is copied and nothing is started.

Right now `Run` starts the tool with dotnet and reads its standard output to the end. It waits up to 60000 ms for the process to exit, asserts exit code 0, and then always calls `System.Threading.Thread.Sleep(500)` before returning. The comment there says the restarted script runs on its own and needs a moment to leave its marker. Three tests then check `File.Exists(Marker)` once, right after `Run` returns.

That single check after a fixed pause is the bug. The tool starts the script and exits without waiting for it. So the only thing that decides whether the marker exists at check time is how long the shell takes to start and run `touch`. On an idle machine that takes a few milliseconds. Under a loaded CI runner it can take far longer than half a second. The success test `CopiesUpdateOverProgramFolderAndRestarts` then fails even though the tool did everything right.

The negative tests have the mirror problem. `ReportsMissingUpdateFolder` and `ReportsFailedCopyAndKeepsUpdateWithoutRestarting` assert `Assert.False(File.Exists(Marker))`. After a fixed 500 ms that assertion is weak. If a regression made the tool start the script anyway and the script happened to land its marker at 700 ms, the check at 500 ms would still see no file and the test would pass. One number serves two opposite purposes, so it is too short for the negative tests to be useful and too short for the positive test to be safe.

Two concrete cases. First, the success test with a script that writes its marker 800 ms after the tool exits. Today `Run` sleeps 500 ms, `File.Exists(Marker)` is false, and the test fails. With polling every 50 ms up to a generous limit, the wait finds the file at roughly 800 ms and the test passes. Second, a broken tool that starts the script after a failed copy, with the marker arriving at 700 ms. Today the check at 500 ms sees nothing and the test passes. With a quiet period of 2000 ms, the wait sees the marker at about 700 ms, returns true, and `Assert.False` fails as it should.

So the pause moves out of `Run`, and a helper waits for the marker. `MarkerAppears(int milliseconds)` uses a `Stopwatch`, which `System.Diagnostics` already provides. It returns true as soon as `File.Exists(Marker)` holds and false once the elapsed time reaches the limit, sleeping 50 ms between looks. It checks the file before the clock, so a marker already present returns immediately. A zero limit still gives a single look.

I considered keeping the sleep and making it longer. That only shifts the point where the success test turns flaky. It also makes every test pay the cost, including `ReportsProgramThatCannotStart`, which has no marker at all. I also considered watching the folder with a `FileSystemWatcher`. That has its own races, because the marker can appear between creating the watcher and enabling it, and it behaves differently across platforms. Polling a single path is plain and dependable, and it matches how the file already does things with `File.Exists`.

The two uses need different limits, so I name them as constants beside the helper. `StartTimeout` is 30000 ms, the longest the success test waits for the marker. On a healthy run it returns almost at once, so a large value costs nothing. `QuietPeriod` is 2000 ms, how long the negative tests watch for a script that must not start. Proving absence can only ever be "not within this window", so that window must be clearly longer than any plausible start delay without stretching the suite much. Two seconds on three tests is acceptable.

`Run` no longer sleeps. Its comment now says the script may still be starting when the tool has exited and that tests wait for it with `MarkerAppears`. `ReportsProgramThatCannotStart` loses its pointless half second. Its assertion on "软件启动失败" in the output does not depend on timing, because the output is fully read before `WaitForExit`.

The success test now ends with `Assert.True(MarkerAppears(StartTimeout))`. This also helps `Dispose`. Today the folder can be deleted while the script might still be mid-run if it was slow. Once the wait sees the marker, `touch` has finished, so `Directory.Delete(program, true)` no longer races the script in that test.

`DoesNothingWithoutArguments` is also weaker than its name. It only checks that the output is empty and that `update/app.txt` still exists. A tool that copied the update into the program folder without deleting it would pass, and so would one that started something. I place a script at `program/run.sh`, so any start would leave the marker in the program folder. I then assert three things: `program/app.txt` does not exist, so nothing was copied; the update file is still there; and `MarkerAppears(QuietPeriod)` is false. With no arguments there is no program name to start, and the test's name promises nothing happens, so both new checks state existing intent rather than new behaviour.

The header comment at the top of the file describes what `Run` guarantees, so it needs a sentence too. `Run` does not wait for the restarted script. Tests that care poll for its marker, with a long limit when it must appear and a quiet period when it must not. The rest of that comment, about temporary folders and exit code 0, stays true.

There are a few edge cases. A marker left over from an earlier run cannot fool the wait, because each test instance gets a fresh temporary folder from `Directory.CreateTempSubdirectory`. In the missing-folder and failed-copy tests the script sits in the program folder, so a wrong start leaves the marker exactly at `Marker`. In the success test the script comes from the update folder. It must run from the program folder for the marker to land at `Marker`, which the existing assertion on "正在启动" plus the program path already implies.

Nothing here loosens a check. Every previous assertion is still made. The positive marker check now tolerates slowness it was never meant to test. The negative marker checks now watch for four times as long as before. The exit-code and 60000 ms exit assertions in `Run` are untouched.

Callers of `Run` elsewhere would only notice that it returns about half a second sooner. `Run`, `Write`, `WriteScript`, `Update` and `Marker` keep their names and signatures, so anything relying on them still compiles. The new helper and the two constants are private members of the test class.

@@ -3,7 +3,9 @@
  * folder and fills an "update" subfolder there. It then runs the tool with dotnet and checks the
  * tool's standard output and the files left behind. xUnit creates a new instance for each test, so
  * no two tests share a folder, and Dispose deletes each one. Run requires exit code 0 even when
- * the tool reports an error.
+ * the tool reports an error. Run does not wait for the restarted script; tests that care whether
+ * it ran poll for its marker instead, up to a long limit when it must appear and for a quiet
+ * period when it must not.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,42 @@
         string Update => Path.Combine(program, "update");
 
         string Marker => Path.Combine(program, "started");
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for a script that must start. A healthy run
+        /// finds the marker almost at once, so a generous limit costs nothing.
+        /// </summary>
+        const int StartTimeout = 30000;
+
+        /// <summary>
+        /// How long, in milliseconds, to watch for a script that must not start. Absence can only
+        /// be shown within a window, so it is kept well above any plausible start delay.
+        /// </summary>
+        const int QuietPeriod = 2000;
+
+        /// <summary>
+        /// Waits for the restarted script to leave its marker and reports whether it did. The tool
+        /// starts the script without waiting for it, so the marker can appear after the tool has
+        /// exited; a single fixed pause either fails on a slow machine or checks too early.
+        /// </summary>
+        bool MarkerAppears(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The file is checked before the clock, so a marker that is already there is
+                // found even with a zero limit.
+                if (File.Exists(Marker))
+                {
+                    return true;
+                }
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+        }
 
         static void Write(string path, string text)
         {
@@ -76,8 +114,8 @@
             // it.
             Assert.True(process.WaitForExit(60000));
             Assert.Equal(0, process.ExitCode);
-            // The restarted script runs on its own; give it a moment to leave its marker.
-            System.Threading.Thread.Sleep(500);
+            // The restarted script runs on its own and may still be starting when the tool has
+            // exited; tests that check its marker wait for it with MarkerAppears.
             return output;
         }
 
@@ -103,7 +141,8 @@
             Assert.Equal("data", File.ReadAllText(Path.Combine(program, "sub", "data.txt")));
             // A successful update removes the update folder.
             Assert.False(Directory.Exists(Update));
-            Assert.True(File.Exists(Marker));
+            // Once the marker exists the script has finished, so Dispose does not race it.
+            Assert.True(MarkerAppears(StartTimeout));
         }
 
         [Fact]
@@ -111,9 +150,15 @@
         {
             Write(Path.Combine(Update, "app.txt"), "new");
 
-            // With no arguments the tool prints nothing and leaves the update folder untouched.
+            // A script in the program folder would leave the marker if the tool started anything.
+            WriteScript(Path.Combine(program, "run.sh"));
+
+            // With no arguments the tool prints nothing, copies nothing, starts nothing and leaves
+            // the update folder untouched.
             Assert.Equal("", Run());
             Assert.True(File.Exists(Path.Combine(Update, "app.txt")));
+            Assert.False(File.Exists(Path.Combine(program, "app.txt")));
+            Assert.False(MarkerAppears(QuietPeriod));
         }
 
         [Fact]
@@ -124,7 +169,7 @@
             string output = Run("run.sh");
 
             Assert.Contains("找不到路径:" + Update, output);
-            Assert.False(File.Exists(Marker));
+            Assert.False(MarkerAppears(QuietPeriod));
         }
 
         [Fact]
@@ -141,7 +186,7 @@
             Assert.Contains("文件更新失败", output);
             // After a failed copy the update folder is kept and the script is not started.
             Assert.True(File.Exists(Path.Combine(Update, "blocked")));
-            Assert.False(File.Exists(Marker));
+            Assert.False(MarkerAppears(QuietPeriod));
         }
 
         [Fact]
